The DF-e output manager consults every CNPJ and then sleeps for 300 seconds, and nothing can shorten that wait. When someone needs one CNPJ's events right away, for instance after correcting its setup, the only choices are to wait or to restart.

Let callers of the manager ask for a single CNPJ to be consulted ahead of the schedule. Such a request should query only that CNPJ, in every job that lists it, and must neither overlap a running pass nor delay the regular one noticeably. Without requests, the manager should keep today's rhythm and coverage, and existing callers should work unchanged.

The worker loop has exactly one rhythm. It runs a pass over the selected jobs, consults every entry of each job's DFeCNPJs, and then calls Thread.Sleep(300 * 1000). Nothing outside the thread can reach into that sleep, and nothing in the pass knows about a single CNPJ being more urgent than the rest. The class offers a way to start the loop, but no way to talk to it once it is running.

What I want is a way to say "consult this CNPJ now" and have the loop honour it. Two things have to change for that: the wait must be interruptible, and a pass must be able to cover a subset of CNPJs. Everything between those two points, meaning the query and the handling of its results, can stay as it is, because a requested CNPJ needs the same treatment as a scheduled one.

The tempting shortcut is to run the query directly on the caller's thread. I reject that because the loop could be consulting the same CNPJ at the same moment. Both would start from the same stored NSU, and both could decide that an event is new before either has recorded it. Handing the request to the worker thread means passes never overlap within a manager, and the caller returns at once instead of waiting for a remote service.

The other shortcut is to wake the loop and let it do a full pass. That would be less code, but one request would then query every CNPJ of every job. The distribution service probably takes a dim view of frequent queries that return nothing new, so I would rather spend an extra query only on the CNPJ somebody asked about. That is why the request carries the CNPJ and the pass filters on it.

For the hand-over I use a HashSet of strings guarded by its own lock, with Monitor.Wait and Monitor.Pulse. RequestConsult adds the CNPJ and pulses; the worker waits on the same object. I considered an AutoResetEvent beside the set, but then the signal and the contents can disagree: a signal left over after the set has been emptied would wake the loop with nothing to do, and an empty set is precisely what I use to mean a regular pass. With one lock and a loop that rechecks the count, that situation cannot arise.

The set of CNPJs for the current pass is a local in the thread body. Empty means a regular pass and covers everything, so the first pass behaves as it does today. When it is not empty, jobs is narrowed to those listing at least one requested CNPJ, and inside each job the list is narrowed again before the inner Parallel.ForEach. Both filters are needed: the first avoids touching unrelated jobs, the second avoids querying the other CNPJs of a job that does match.

jobs is a lazy query, so its filter captures the local and runs each time the query is enumerated. That is safe here because every enumeration happens within the pass, and the local is only reassigned at the bottom of the loop, after Parallel.ForEach has returned. The worker gets a copy of the requests rather than the shared set, so the parallel bodies only read a collection that nobody modifies.

Timing needs some care. Today the gap is 300 seconds counted from the end of a pass. I keep that by restarting a Stopwatch only when a regular pass ends, and by waiting for whatever is left of the interval. A requested pass does not restart it, so a steady stream of requests cannot push the regular pass away. If the interval has already elapsed when the worker looks, the regular pass wins and the pending requests are cleared, since that pass covers them anyway. A Stopwatch also has the merit of not caring about changes to the system clock.

Take a regular pass that ends at 10:00:00, with one job listing CNPJs 1001 and 1002, and suppose someone needs 1002 at 10:01:00. Under the present lines the thread is asleep until 10:05:00, and then both CNPJs are queried. Under the new lines RequestConsult("1002") wakes the worker at 10:01:00 and only 1002 is queried. If that takes two seconds, the remaining wait is 238 seconds, and the regular pass over 1001 and 1002 still starts at 10:05:00.

Now take a request for 1001 that arrives while a regular pass is running. The worker is not waiting, so the pulse wakes nobody, but the CNPJ is in the set. When the pass ends, the wait loop sees a count of 1 and returns immediately, and 1001 is consulted again. That second query is deliberate: the running pass may have finished with 1001 before the request came in. Two requests for 1001 before the worker picks them up collapse into one.

A few inputs deserve a plain statement. A CNPJ that no job lists gives a requested pass with no matching jobs, so nothing is queried and the worker goes back to waiting. Matching is by exact string, so the caller has to write the CNPJ as the job does; I document that rather than guess at a normalisation. If UseDFeServiceToConsultDFe is off, a request is taken and dropped, in keeping with a setting that switches consultation off altogether.

Existing use stays valid. ThreadJob builds the manager with new DFeOutputManager(this) and calls Start, and neither signature changes. Since it keeps the manager in a private field, some member there will probably have to forward the request before an operator screen can use it; that is separate work. Stopping is no slower than before, because the alive flag is still read at the top of each pass and the wait never exceeds the 300 seconds the sleep took.

Some comments become untrue and have to move along with the behaviour. The class summary says that all state between passes lives in the consult items, but pending requests now live in the object and are lost on restart. I think that loss is acceptable, because the first pass after a restart is a regular one and covers every CNPJ. The notes about the sleep and about the disabled setting need the same attention.

A test should pin down four things: without requests, consecutive passes stay 300 seconds apart and cover all CNPJs; a request during the wait leads to a query for that CNPJ alone, in each job that lists it; a request during a running pass is served right after it and never alongside it; and the regular pass after a requested one is still counted from the previous regular pass. The interval is a private constant-like field, so such a test has to either wait it out or reach it by reflection.

@@ -7,7 +7,8 @@
  * messages and statuses, an event record, an ERP integration process and one cold-send process per
  * cold connection of the job. After a CNPJ's pass finishes without an exception, the consult item
  * is saved with the highest NSU returned. The central setting widens the query with MDFe jobs and
- * extra return kinds, and changes the file names, messages and statuses used.
+ * extra return kinds, and changes the file names, messages and statuses used. RequestConsult has
+ * a single CNPJ consulted between two regular passes, without changing their schedule.
  */
 using log4net;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events;
@@ -41,11 +42,23 @@
 namespace JalvaTec.eForms.Services.Business.DFeService.Manager
 {
     /// <summary>
-    /// Owns one worker thread per instance; all state it needs between passes lives in the consult
-    /// items kept by the consult service, not in this object.
+    /// Owns one worker thread per instance; the NSU positions it needs between passes live in the
+    /// consult items kept by the consult service. This object only holds the CNPJs requested ahead
+    /// of the schedule, which are lost on a restart.
     /// </summary>
     public class DFeOutputManager
     {
+        /// <summary>
+        /// Time between the end of one regular pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RegularPassInterval = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// CNPJs requested and not yet taken by the worker thread. The set is also the object that
+        /// both sides lock and that the worker waits on, so every access must hold its lock.
+        /// </summary>
+        private readonly HashSet<string> _requestedCnpjs = new HashSet<string>();
+
         /// <summary>
         /// Source of the thread name, the job list read on every pass and the queue manager that
         /// receives cold-send processors.
@@ -97,6 +110,50 @@
             _dfeThread.Name = "DFE_E" + _executorManager.ExecuterID;
             _dfeThread.Priority = ThreadPriority.Normal;
             _dfeThread.Start();
+        }
+
+        /// <summary>
+        /// Asks for one CNPJ to be consulted without waiting for the next regular pass. Returns at
+        /// once; the query runs on the worker thread, after any pass that is already running. The
+        /// CNPJ must be written as the jobs list it; one that no job lists is ignored.
+        /// </summary>
+        public void RequestConsult(string cnpj)
+        {
+            lock (_requestedCnpjs)
+            {
+                // A CNPJ requested again before the worker takes it is consulted only once.
+                _requestedCnpjs.Add(cnpj);
+                // Wakes the worker if it is waiting; if it is in the middle of a pass, it finds
+                // the CNPJ in the set when that pass ends.
+                Monitor.Pulse(_requestedCnpjs);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next regular pass is due or some CNPJ is requested. Returns the CNPJs
+        /// the next pass must cover; an empty set means a regular pass over all of them.
+        /// </summary>
+        private HashSet<string> WaitForNextPass(System.Diagnostics.Stopwatch sinceRegularPass)
+        {
+            lock (_requestedCnpjs)
+            {
+                while (_requestedCnpjs.Count == 0)
+                {
+                    var remaining = RegularPassInterval - sinceRegularPass.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    // Releases the lock while waiting, so RequestConsult can get in.
+                    Monitor.Wait(_requestedCnpjs, remaining);
+                }
+
+                // A regular pass that is due goes first and covers the requested CNPJs too, so
+                // repeated requests cannot hold it back.
+                var regularPassIsDue = sinceRegularPass.Elapsed >= RegularPassInterval;
+                var nextCnpjs = regularPassIsDue ? new HashSet<string>() : new HashSet<string>(_requestedCnpjs);
+                _requestedCnpjs.Clear();
+                return nextCnpjs;
+            }
         }
 
         /// <summary>
@@ -156,12 +213,16 @@
             // In central mode the extra kinds are appended, so the query array holds both lists.
             if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
                 dfeReturnItens.AddRange(centralDfeReturnItens);
+            // Empty for a regular pass, which covers every CNPJ; otherwise the pass covers only
+            // the CNPJs in it. The first pass is always a regular one.
+            var requestedCnpjs = new HashSet<string>();
+            var sinceRegularPass = new System.Diagnostics.Stopwatch();
             // The alive flag is read only at the top of each pass, so stopping can take up to one
-            // full sleep plus the running pass.
+            // full wait plus the running pass.
             while (JalvaTec.Services.Manager.Manager.InstanceIsAlive)
             {
-                // When this setting is off the pass does nothing but sleep, and it is read again
-                // on the next pass.
+                // When this setting is off the pass consults nothing and the CNPJs requested for
+                // it are dropped; the setting is read again on the next pass.
                 if (GeneralSettings.Instance.DFeConfig.UseDFeServiceToConsultDFe)
                 {
                     // Only jobs that list at least one DF-e CNPJ take part.
@@ -179,6 +240,10 @@
                     // concatenated; a null result falls back to an empty sequence.
                     var jobs = sefazJobs as IEnumerable<TORRELIOEletronicJobVO> ?? Enumerable.Empty<TORRELIOEletronicJobVO>();
                     jobs = jobs.Concat(mdfeJobs);
+
+                    // A requested pass only needs the jobs that list one of the requested CNPJs.
+                    if (requestedCnpjs.Count > 0)
+                        jobs = jobs.Where(x => x.DFeCNPJs.Any(cnpj => requestedCnpjs.Contains(cnpj)));
 
                     // jobs is a lazy query over TORRELIOJobs. Any, Select and ForEach each
                     // enumerate it again and re-run the filters.
@@ -194,7 +259,10 @@
                         // starts after the whole pass.
                         Parallel.ForEach(jobs, job =>
                         {
-                            Parallel.ForEach(job.DFeCNPJs, cnpj =>
+                            // A requested pass leaves out the other CNPJs of the job.
+                            var cnpjs = job.DFeCNPJs
+                                .Where(x => requestedCnpjs.Count == 0 || requestedCnpjs.Contains(x)).ToList();
+                            Parallel.ForEach(cnpjs, cnpj =>
                             {
                                 // Each CNPJ has its own try, so a failure for one CNPJ does not
                                 // stop the others.
@@ -355,9 +423,13 @@
                     }
                 }
 
-                // Waits 300 seconds (five minutes) between passes, also when the setting is off or
-                // no job qualifies.
-                Thread.Sleep(300 * 1000);
+                // Regular passes are 300 seconds (five minutes) apart, counted from the end of the
+                // last one, also when the setting is off or no job qualifies. A requested pass
+                // does not restart that count.
+                if (requestedCnpjs.Count == 0)
+                    sinceRegularPass.Restart();
+
+                requestedCnpjs = WaitForNextPass(sinceRegularPass);
             }
             _log.Debug("Finalizando gerenciador de DF-e de saída...");
         }
